The helpers that work out a node's identifier span and decide whether a position is a usable reference are harder to read than the rules they express. The check for a position lying in a range spells out the line-then-column ordering by hand once for each end, in nested conditions. The reference check spreads its answer over a run of separate early exits and ends on a triple condition with a negation. Please simplify this logic so that the ordering rule is stated once and the acceptance rule reads directly. Every result must stay exactly as it is today, including the inclusive range ends.

The rule behind IsPosInRange is short: a point is in a range when it is not before the start and not after the end, in document order. The present code doesn't say that. It writes the ordering out twice, first as a greater-than on Y with a tie broken by X against StartPoint, then as the mirrored less-than against EndPoint, with one if nested in the other and a trailing return false. A reader has to check that the two halves really mirror each other, and anyone touching one half has to remember the other.

IsValidReference has a similar problem at a higher level. It has three separate guards that all return false, for a null node, a Unit node and a statement node. Then comes a condition of three parts, the last one negated, that returns false, and finally return true. The interesting rule is in that last condition, but it is phrased as a rejection, so I have to invert it in my head to learn when a position is accepted. Inverted, it is simple: accept when there is no identifier span, or the position is outside the node, or it is on the identifier.

I want the ordering in a single place, so I'm adding a private ComparePositions that compares Y first and falls back to X only when the lines are equal. IsPosInRange then becomes two calls, at least zero against the start and at most zero against the end. Another way would be to flatten the nested ifs into one boolean expression, but that would still carry the line-and-column tie-break twice, which is the actual duplication. The comparison is useful only to these range checks, so it stays private.

For IsValidReference I join the three guards into one condition, in the same order. The null test has to stay first because the other two read NodeType, and short-circuiting keeps that safe. The final answer becomes a single return of three alternatives. I keep the node range test ahead of the identifier range test, as now, so node.Range is still read only when an identifier span exists, and the two ranges are consulted in the same sequence. The existing comment about positions outside the node stays true, and I extend it to cover the case with no span.

Take a node whose range runs from X 0, Y 2 to X 20, Y 5, with an identifier span from X 4, Y 2 to X 10, Y 2. For the position X 12, Y 2 the present code finds it inside the node but past the identifier's end, so the rejection fires and the result is false. In the new form the first alternative fails because the span exists, the second fails because the position is in the node, and comparing 12 with 10 on the same line gives a positive number, so the third fails too: false again.

The position X 3, Y 9 lies below the node altogether. Today the middle part of the condition is false, so control reaches return true. Afterwards the second alternative is true at once. That is a slightly surprising rule, but callers may depend on it, and this is a simplification, not a change of policy. The position X 10, Y 2 is also accepted both ways, since both ends count as inside.

GetIdentifierRange gets the same treatment. The null test and type test on the qualified identifier's value fold into one pattern match, which still falls through to the Name lookup when the value isn't a node. The missing-name case returns null early, and the start position is held once instead of being fetched for each coordinate. A name of six characters at X 4, Y 2 still ends at X 10, Y 2. GetNameRange and GetNamePosition merely lose a local each; their fallbacks remain Range and Position respectively, and I don't merge them because I can't assume that those two always agree.

Tests should pin the boundaries: a position exactly on the start and on the end of the identifier, one column past the end, a line strictly between the two ends with a column smaller than the start's, and a position outside the node. A node with no identifier attributes should accept any position, and null, Unit and statement nodes should be refused. All of these should pass before the change as well as after it.

@@ -60,14 +60,12 @@
 
         public static IRange GetNameRange(this ISyntaxNode node)
         {
-            var range = node.GetIdentifierRange();
-            return range ?? node.Range;
+            return node.GetIdentifierRange() ?? node.Range;
         }
 
         public static Point GetNamePosition(this ISyntaxNode node)
         {
-            var range = node.GetIdentifierRange();
-            return range?.StartPoint ?? node.Position;
+            return node.GetIdentifierRange()?.StartPoint ?? node.Position;
         }
 
         public static string GetDescription(this ISyntaxNode node)
@@ -87,36 +85,30 @@
 
         public static bool IsValidReference(this ISyntaxNode node, Point position)
         {
-            if (node == null)
-                return false;
-
-            if ((PythonNodeType)node.NodeType == PythonNodeType.Unit)
-                return false;
-
-            if (IsStatementNode(node))
+            if (node == null || node.NodeType == (Int32)PythonNodeType.Unit || IsStatementNode(node))
                 return false;
 
             var identRange = node.GetIdentifierRange();
             // A position inside the node but off its identifier span is rejected, while a position
-            // outside the node range entirely still passes.
-            if (identRange != null && IsPosInRange(position, node.Range) && !IsPosInRange(position, identRange))
-                return false;
-
-            return true;
+            // outside the node range entirely still passes. Without a span every position passes.
+            return identRange == null
+                || !IsPosInRange(position, node.Range)
+                || IsPosInRange(position, identRange);
         }
 
         #region Private Methods
         private static IRange GetIdentifierRange(this ISyntaxNode node)
         {
             var attr = node.FindAttribute("Qualified Identifier");
-            if (attr != null && attr.Value is ISyntaxNode ident)
+            if (attr?.Value is ISyntaxNode ident)
                 return new Range(attr.Position, ident.Range.EndPoint);
 
             attr = node.FindAttribute(PythonNodeType.Name.ToString());
-            if (attr != null)
-                return new Range(attr.Position, new Point(attr.Position.X + attr.Value.ToString().Length, attr.Position.Y));
+            if (attr == null)
+                return null;
 
-            return null;
+            var start = attr.Position;
+            return new Range(start, new Point(start.X + attr.Value.ToString().Length, start.Y));
         }
 
         private static bool IsStatementNode(ISyntaxNode node)
@@ -128,12 +120,13 @@
         {
             // Both ends are inclusive, and a point on a line strictly between the start and end
             // lines counts regardless of its column.
-            if (pt.Y > rng.StartPoint.Y || (pt.Y == rng.StartPoint.Y && pt.X >= rng.StartPoint.X))
-            {
-                if (pt.Y < rng.EndPoint.Y || (pt.Y == rng.EndPoint.Y && pt.X <= rng.EndPoint.X))
-                    return true;
-            }
-            return false;
+            return ComparePositions(pt, rng.StartPoint) >= 0 && ComparePositions(pt, rng.EndPoint) <= 0;
+        }
+
+        private static int ComparePositions(Point left, Point right)
+        {
+            // Document order: the line (Y) decides, and the column (X) only breaks a tie.
+            return left.Y != right.Y ? left.Y.CompareTo(right.Y) : left.X.CompareTo(right.X);
         }
         #endregion
     }
